The priority queue can only give up its smallest object. A caller whose queued object becomes irrelevant has to leave it in place and skip it later, or fake its priority so that it surfaces first. I want callers to be able to withdraw any queued object with Remove, which reports whether the object was there, and to ask with Contains whether an object is queued. Neither may search the whole queue, and the remaining objects must still come out in correct order. Push, Pop, Update, Peek, Clear and Count must keep behaving as they do today, ties included.

The queue offers one way out, and that is the root. Pop always takes InnerList[0], fills the gap with the tail element and lets that element sink. Nothing in the class takes out an object that sits anywhere else, although every object already carries its own slot number in Index. Update relies on exactly that: it starts from item.Index and never searches. So the information a removal needs is present, and only the operation is missing.

A caller who wants an object gone today has two poor choices. It can leave the object in and discard it when it eventually surfaces, which keeps Count too high and makes each heap operation a little deeper than it need be. Or it can overwrite the object's priority with something tiny, call Update and then Pop, which ruins a value the caller may still want and depends on knowing a priority lower than every other one.

Removing from the middle is close to what Pop does, with one important difference. The tail element that fills the gap comes from another branch of the tree, so it may be smaller than the parent of the slot it lands in. At the root that cannot matter, since there is no parent. In the middle the element may need to rise, and a version that copies Pop's sinking loop and merely starts it elsewhere would leave the heap invalid.

A concrete case, with priorities in slot order: 1, 10, 2, 11, 12, 3, 4. I withdraw the 11 in slot 3. The tail, 4, moves into slot 3, whose parent is slot 1, holding 10. Sinking does nothing, because slot 3 has no child among the six remaining, and 4 would be stuck beneath 10. With a rise first, 4 trades places with 10 and then stops below 1, which gives 1, 4, 2, 10, 12, 3. That is a proper heap, and it is the case I most want a test to hold on to.

The loops I need exist already, but scattered: Push has a rising loop, Pop has a sinking loop, and Update has one of each. Adding a third sinking loop and a third rising loop for removal would be the quickest route and the worst one to maintain. I prefer to have one SiftUp and one SiftDown, both taking a slot, and let Push, Pop, Update and the new removal all go through them. Pop then becomes removal at slot 0, which is what it always was.

Sharing the loops is only acceptable if ties resolve as before, because a path search built on this queue can pick a different route when equal nodes come out in another order. Rising is easy: Push stops unless the item is strictly smaller than its parent, and Update moves only if the parent is strictly larger. For any consistent comparer those are the same rule, so SiftUp stops as soon as the comparison with the parent is zero or more.

Sinking needs more care, since Pop and Update word it differently. Pop moves p to the left child if that is strictly smaller, then to the right child if that is strictly smaller than whatever p now denotes. Update picks the right child only when it is strictly smaller than the left, then stops if the chosen child is not strictly smaller than the item. Both go to the smaller child, both prefer the left one on a tie, and both stay put when nothing is strictly smaller. I keep Update's form for SiftDown.

An ordinary Pop shows the agreement. Take 2, 5, 3, 9. The present lines put 9 at the root with three elements left, step p to slot 1 because 9 exceeds 5, then to slot 2 because 5 exceeds 3, and swap once, leaving 3, 5, 9. SiftDown picks slot 2 directly, since 3 is below 5, sees that 3 is below 9, swaps, and also leaves 3, 5, 9. Removing the 5 from the same start instead puts 9 into slot 1, where it neither rises past 2 nor has a child, so the result is 2, 9, 3.

I keep the loops on SwitchElements and OnCompare rather than holding the moving element aside and shifting others into the gap. The latter writes fewer slots, but OnCompare is virtual and takes two slot numbers, so an element held outside the array could not be compared through it. Swapping also has to keep Index in step, because the present Update reads item.Index afresh after each swap, and I want that to stay in one routine.

Membership cannot rest on Index alone. An object that was never pushed probably has Index 0 by default, which looks like the root. Clear resets only the count, so a cleared object keeps its old number. Contains therefore requires the number to lie below the current count and the slot to hold that very object, by reference. After Clear, every slot below the count has been written again by later pushes, so a leftover reference cannot give a false yes. The comparer must not be used here, since two different objects may compare as equal.

The alternative would be for Clear to walk the array and set every Index to -1. That would make a plain Index check more trustworthy, but it turns a constant-time reset into a linear one, and AStar2DEngine clears its open set as part of its searching. The reference check makes the walk unnecessary, so I leave Clear alone and only say in its comment that Contains is the question to ask. Remove likewise leaves the vacated tail slot holding its old reference, just as Pop does now.

Failure behaviour has to survive too. Pop on an empty queue currently fails with an index error when it reads slot -1, before the count drops. The shared removal reads the tail slot first, so the same error arises with the count untouched. Update on an object that has already been popped also ends in an index error today, because its Index is -1, and passing -1 through SiftUp and SiftDown reaches the same bad comparison. Remove, by contrast, answers false for such an object, since withdrawing something already gone is a normal event.

When the withdrawn object is itself the tail, nothing must be sifted: the slot now lies just past the count, and letting SiftUp start there could swap the departed object back into the live range. A check that the slot is still below the count covers this and also the single-element Pop. Index becomes -1 on every removal, as Pop does now. A removed object's own priority is never consulted, so it does not matter if that value has changed since the last Update.

Existing callers need no change: the constructor, Push, Pop, Update and Clear keep their signatures, and Push still returns the slot where the item settles. The bot tests push cells, call Update on one and expect 2, 3, 4, 5, 6, 7, 10, which still exercises all the shared routines. New tests should pin the rising case above, removal of the root and of the tail, a false answer for an object never pushed, already popped or cleared, and a full drain in ascending order after several withdrawals.

@@ -7,7 +7,8 @@
 /// This Priority Queue is based upon the wikipedia article here.
 /// http://en.wikipedia.org/wiki/Priority_queue
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">The queued object. The PQ records its slot in Index and sets that to -1 once it is
+/// taken out, so an object can be in only one PQ at a time, and only once.</typeparam>
 internal class PriorityQueue<T> where T : IIndexedObject
 {
     protected IComparer<T> mComparer;
@@ -35,6 +36,50 @@
     {
 		return mComparer.Compare(InnerList[i], InnerList[j]);
     }
+
+    // Moves the element at p towards the root while its parent is larger. Returns the slot where it ends up.
+    private int SiftUp(int p)
+    {
+        while (p > 0)
+        {
+            int parent = (p - 1) / 2;
+            if (OnCompare(p, parent) >= 0)
+                break; // item at appropriate level
+            SwitchElements(p, parent);
+            p = parent;
+        }
+        return p;
+    }
+
+    // Moves the element at p away from the root while a child is smaller. On a tie the left child goes up.
+    private void SiftDown(int p)
+    {
+        int child;
+        while ((child = 2 * p + 1) < currentListIndex)
+        {
+            if (child + 1 < currentListIndex && OnCompare(child + 1, child) < 0)
+                child++;
+            if (OnCompare(child, p) >= 0)
+                break;
+            SwitchElements(child, p);
+            p = child;
+        }
+    }
+
+    // Takes out the element at p and fills the gap with the last one.
+    private T RemoveAt(int p)
+    {
+        T last = InnerList[currentListIndex - 1];
+        T result = InnerList[p];
+        --currentListIndex;
+        InnerList[p] = last;
+        InnerList[p].Index = p;
+        result.Index = -1;
+        // The last element comes from another branch, so it may have to go either way.
+        if (p < currentListIndex)
+            SiftDown(SiftUp(p));
+        return result;
+    }
     #endregion
 
     /// <summary>
@@ -44,23 +89,10 @@
     /// <returns>The index in the list where the object is _now_. This will change when objects are taken from or put onto the PQ.</returns>
 	public int Push(T item)
     {
-        int p = currentListIndex, p2;
+        int p = currentListIndex;
 		item.Index = currentListIndex;
 		InnerList [currentListIndex++] = item;
-        do
-        {
-            if (p == 0)
-				break; // item reached the top
-            p2 = (p - 1) / 2;
-            if (OnCompare(p, p2) < 0)
-            {
-                SwitchElements(p, p2);
-                p = p2;
-            }
-            else
-				break; // item at appropriate level
-        } while (true);
-        return p;
+        return SiftUp(p);
     }
     /// <summary>
     /// Get the smallest object and remove it.
@@ -68,26 +100,7 @@
     /// <returns>The smallest object</returns>
     public T Pop()
     {
-        T result = InnerList[0];
-        int p = 0, p1, p2, pn;
-		InnerList[0] = InnerList[currentListIndex - 1]; InnerList[0].Index = 0;
-        --currentListIndex;
-        result.Index = -1;
-		do
-        {
-            pn = p;
-            p1 = 2 * p + 1;
-            p2 = 2 * p + 2;
-			if (currentListIndex > p1 && OnCompare(p, p1) > 0)
-				p = p1;
-			if (currentListIndex > p2 && OnCompare(p, p2) > 0)
-				p = p2;
-
-			if (p == pn)
-				break;
-            SwitchElements(p, pn);
-        } while (true);
-        return result;
+        return RemoveAt(0);
     }
 
     /// <summary>
@@ -96,18 +109,32 @@
     /// </summary>
     /// <param name="item">The changed object.</param>
     public void Update(T item) {
-        int max = currentListIndex, child;
         // Up towards the root while the parent is larger, then down while a child is smaller.
-        while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0) {
-			SwitchElements ((item.Index - 1) / 2, item.Index);
-        }
-        while ((child = 2 * item.Index + 1) < max) {
-			if (child + 1 < max && OnCompare(child + 1, child) < 0)
-				child++;
-			if (OnCompare(child, item.Index) >= 0)
-				break;
-			SwitchElements (child, item.Index);
-        }
+        SiftDown(SiftUp(item.Index));
+    }
+
+    /// <summary>
+    /// Tell whether this very object is on the PQ, without searching for it.
+    /// </summary>
+    /// <param name="item">The object to look for.</param>
+    public bool Contains(T item)
+    {
+        // Index alone proves nothing: it may be unset or left over from before a Clear.
+        int p = item.Index;
+        return p >= 0 && p < currentListIndex && ReferenceEquals(InnerList[p], item);
+    }
+
+    /// <summary>
+    /// Take the given object off the PQ, wherever it is.
+    /// </summary>
+    /// <param name="item">The object to withdraw.</param>
+    /// <returns>False if the object was not on the PQ.</returns>
+    public bool Remove(T item)
+    {
+        if (!Contains(item))
+            return false;
+        RemoveAt(item.Index);
+        return true;
     }
 
     /// <summary>
@@ -122,6 +149,7 @@
 
     /// <summary>
     /// Only resets the count; old references remain in the array until they are overwritten.
+    /// Cleared objects keep their old Index, so ask Contains whether an object is queued.
     /// </summary>
     public void Clear()
     {
